SerialDecodeHost takes the columns of a samples file strictly in the order of the decoder's channel numbers. A capture with a leading time column, or with clock and data swapped, is decoded from the wrong signals unless every sample line is rewritten.

Let a samples file say which column belongs to each channel, in a line "columns <n> ..." with numbers counted from 1, leaving out columns not named. A number that is not valid, or is beyond a sample line's columns, should stop with a clear error. Files without the line must read as today. Mention the line in the usage text.

The reader treats position as meaning. Once all rows are in, it takes the length of the shortest row as the channel count and adds one channel per column, left to right. The doc comment states the same rule: one column a channel, in the order of the decoder's channel numbers. Nothing in a samples file can express another arrangement, so a table exported with time in the first column hands the decoder time as its first channel and shifts every real signal by one.

Take an interval of 1e-6 and the two sample lines "0 0.1 3.3" and "0.000001 3.2 3.3". Today that gives three channels: {0, 0.000001}, {0.1, 3.2} and {3.3, 3.3}. If the decoder wants the third column first and the second column next, no wording of the file achieves it short of rewriting both rows. Putting "columns 3 2" above them today only makes things worse, because any line that is not blank or only a comment and does not begin with "interval" goes to double.Parse, and the word "columns" raises a FormatException.

That failure is also what makes the new line safe to introduce: no file that reads successfully today can contain it. With the line understood, the same input gives two channels, {3.3, 3.3} and {0.1, 3.2}, and the time column is dropped. I match the keyword without regard to case, as the interval line is matched, and since the order is only applied after the last row is read, the line may stand anywhere in the file. If it occurs twice the later one wins, which is also how a repeated interval behaves.

The obvious alternative is a command-line option next to invert and order. I prefer the file for two reasons. The arrangement of columns is a fact about the capture, like its interval, and should travel with it. And the usage text says that name=value pairs also carry field widths and the plug-in's own settings, so a new reserved name could collide with one of those, and it would probably have to be kept away from the decoder as well. A header line touches none of that.

I count from 1 in the file, since people count columns that way in a table, and convert to zero-based indexes as the line is parsed. Zero, a negative number, a fraction or a word is refused with an InvalidDataException that quotes the offending text, and a bare "columns" with nothing after it is refused too. That is the exception type already thrown for a missing interval, so a bad columns line fails in the same manner as that. Naming one column twice stays allowed; feeding two channels from one signal is odd but harmless.

The other failure is a column that does not exist. The present code quietly settles for the shortest row, which is reasonable when the channel count is inferred. When the user has asked for a column by number, dropping it silently would bring back the misassignment this is meant to cure, and indexing blindly would give a bare IndexOutOfRangeException. So the highest number is compared with the shortest row: "columns 4" over rows of two values says that column 4 is named but a sample line has only 2. With no rows there is nothing to compare, and each named channel comes out empty.

Without the line, the order defaults to every column from the first up to the shortest row's length, so such files produce exactly the channels they do now, including none at all when there are no rows. The signature of Read and the type of Channels stay as they are. Elsewhere the program uses the name Samples for a waveform's array, for a channel's data and for a test helper; those look like separate members and should not be affected. The unused columns must still be numeric, because each row is parsed whole; a textual timestamp keeps failing as before.

The doc comment has to change because its statement about column order is no longer the whole rule, and the usage text gains a short description so the line can be found without opening the source. Tests can feed Read a StringReader. They should pin the reordered example above, a file without the line, the line placed after the samples, the refusal of "0" and "x", the bare keyword, and a column beyond the shortest row.

@@ -20,6 +20,8 @@
                 Console.Error.WriteLine("usage: SerialDecodeHost.exe <decoder> <samples file> [name=value ...]");
                 Console.Error.WriteLine("options: invert=on|off, order=msb|lsb, threshold=<volts>, baud=<bits/s>, bits=<packet bits>,");
                 Console.Error.WriteLine("         <field>=<bits> for fields with an advanced setting, <setting>=<value> for the plug-in's own settings");
+                Console.Error.WriteLine("samples file: a line 'interval <seconds>', then one line a sample with one column a channel;");
+                Console.Error.WriteLine("         a line 'columns <n> ...' names the column of each channel in turn, counted from 1, if they are in another order");
                 return 2;
             }
             var options = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2))
@@ -53,6 +55,9 @@
     /// <summary>
     /// A samples file: a line "interval &lt;seconds&gt;", then one line a sample with one column a channel
     /// (volts, in the order of the decoder's channel numbers), separated by spaces, tabs or commas. '#' starts a comment.
+    /// If the columns are in another order, or some are not channels, a line "columns &lt;n&gt; ..." gives the column of
+    /// each channel in turn, counted from 1: "columns 3 2" reads the first channel from the third column and the second
+    /// channel from the second, and leaves out the first column (the time, say).
     /// </summary>
     public class Samples
     {
@@ -63,6 +68,7 @@
         {
             var result = new Samples();
             var rows = new List<double[]>();
+            int[] order = null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -72,15 +78,37 @@
                     continue;
                 if (parts[0].Equals("interval", StringComparison.OrdinalIgnoreCase))
                     result.Interval = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                else if (parts[0].Equals("columns", StringComparison.OrdinalIgnoreCase))
+                    order = ReadColumns(parts);
                 else
                     rows.Add(parts.Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray());
             }
             if (result.Interval <= 0)
                 throw new InvalidDataException("The samples file needs a line 'interval <seconds>'.");
             int columns = rows.Count == 0 ? 0 : rows.Min(r => r.Length);
-            for (int c = 0; c < columns; c++)
+            if (order == null)
+                order = Enumerable.Range(0, columns).ToArray();
+            else if (rows.Count > 0 && order.Max() >= columns)
+                throw new InvalidDataException("The 'columns' line names column " + (order.Max() + 1) + ", but a sample line has only " + columns + ".");
+            foreach (int c in order)
                 result.Channels.Add(rows.Select(r => r[c]).ToArray());
             return result;
         }
+
+        /// <summary>The column of each channel in turn, from the parts of a 'columns' line: counted from 1 there, from 0 in the result.</summary>
+        static int[] ReadColumns(string[] parts)
+        {
+            if (parts.Length < 2)
+                throw new InvalidDataException("The 'columns' line needs the column number of each channel.");
+            var order = new int[parts.Length - 1];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int column;
+                if (!int.TryParse(parts[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out column) || column < 1)
+                    throw new InvalidDataException("'" + parts[i + 1] + "' in the 'columns' line is not a column number; columns count from 1.");
+                order[i] = column - 1;
+            }
+            return order;
+        }
     }
 }
